The port list on this device page stops at COM15. Windows often gives USB serial adapters higher numbers, so a device on such a port cannot be chosen here. If the configuration already holds a higher port number, opening the page throws instead of showing it. The page should also offer the higher COM ports installed on the machine. A configured higher port should be shown and selected even when it is not installed at the moment, so the stored setting survives opening the page. Auto detection and COM1 to COM15 must stay as they are.

The constructor fills comboBoxAOTFPort with a fixed set: auto detection with tag 0, then COM1 to COM15, which makes sixteen items at indexes 0 to 15. Because the item index equals the port number, activate parses PortNo and assigns it straight to SelectedIndex. That shortcut is what ties the page to port 15. The user has nothing higher to pick, and a stored higher number has no matching index. The assignment also stands before the try block, so the exception leaves activate.

Take a PortNo of "20". Today the assignment asks for index 20 in a list of sixteen items, and the combo box throws ArgumentOutOfRangeException. With the new lines, on a machine where COM17 is installed, the constructor has already put COM17 at index 16. The lookup for 20 passes that entry, reaches the end, inserts COM20 at index 17 and returns 17, which becomes the selection. For a PortNo of "3" the lookup returns 3 at once, so the result is the same as now.

The simplest answer would be a larger bound in the loop, say up to 256. I don't like it: every user would scroll through hundreds of ports that mostly do not exist, just to serve the few who have a high one. Listing only the installed ports is no better, because COM1 to COM15 are offered today whether present or not, and somebody may well prepare a configuration for another machine. So I keep the fixed block and add only those higher ports that the system reports or the configuration names.

Keeping the fixed block at the front also keeps the index rule valid for it. I name its upper end LastFixedPort and let the constructor loop and the lookup share it, so the two cannot drift apart. Above that limit the index no longer equals the number, since COM17 may sit at index 16, and the tag has to decide. EnsurePortEntry walks the entries after the fixed block, which are in ascending order, and either finds the tag or inserts a new entry where it belongs. The constructor and activate both go through it, so a port that is both installed and configured appears only once.

For installed ports I use SerialPort.GetPortNames from the framework. Its order is not guaranteed, which the sorted insertion takes care of. The names come from the system, so I accept only those that start with COM and continue with plain digits; anything else is skipped. The query can also fail, and a failure there should not stop the page from being built, so in that case the list simply keeps the fixed ports. I write the type with its full namespace, which avoids a clash should one of the imported namespaces have a type with the same name.

Bad values need some care. Text that is not a number still throws from Int32.Parse, and I leave that alone. Negative numbers are passed through unchanged by the early return, so they meet SelectedIndex just as they do now and never create a nonsense entry. A very large number does gain an entry, which I accept: the page shows what the configuration says, and the user can correct it there.

When activate runs again with a different high port, an entry may be inserted while another is selected. The returned index is assigned right afterwards, so the selection ends on the configured port. According to the comment in activate, a changed selection writes the tag back to PortNo; the tag of the new entry is the same number that was parsed, so the stored value keeps its meaning. Whether the rest of the program opens ports above 15 is decided elsewhere. It probably does, since the number is handed on as a plain integer, but that still has to be checked with a real adapter.

A test should pin down that PortNo "0", "3" and "15" select indexes 0, 3 and 15, and that "16" and "20" select entries whose tags are 16 and 20, without an exception and with PortNo unchanged afterwards. Activating twice with "20" must leave a single COM20 entry. Activating with "20" and then "18" should put COM18 ahead of COM20 and select it, which also covers insertion before an existing selection. As the installed ports differ between machines, such tests should compare tags above 15 rather than absolute positions.

@@ -23,6 +23,10 @@
     {
         #region ControlData
         /// <summary>
+        /// COM1 up to this port are always offered; higher ports only when installed or configured.
+        /// </summary>
+        private const int LastFixedPort = 15;
+        /// <summary>
         /// Created at most once, in `activate`; it stays null when the type lookup or instantiation
         /// throws, and `EnableButtonCheckConnection` then keeps the check button disabled.
         /// </summary>
@@ -82,11 +86,12 @@
             // initialize combo boxes
             comboBoxAOTFPort.Items.Clear();
             // Index 0 is auto detection with tag 0, and index p holds "COMp" with tag p for p from
-            // 1 to 15. Item index therefore equals port number, which `activate` relies on when it
-            // sets `SelectedIndex` from `PortNo`.
+            // 1 to `LastFixedPort`. Higher ports follow in ascending order without that relation,
+            // so `EnsurePortEntry` has to supply their index.
             comboBoxAOTFPort.Items.Add(new InterfaceEntry(MTBConfigResource.GetResString("AutoDetection"), 0));
-            for (int p = 1; p < 16; ++p) // COM ports
+            for (int p = 1; p <= LastFixedPort; ++p) // COM ports
                 comboBoxAOTFPort.Items.Add(new InterfaceEntry("COM" + p.ToString(), p));
+            AddInstalledPorts();
         }
 
         /// <summary>
@@ -109,10 +114,10 @@
             }
 
             string curPortNo = MTBConfigUtil.GetInnerText(configurationXmlNode.Attributes["PortNo"]);
-            // `PortNo` is used directly as the combo index, so only 0 to 15 fit; non-numeric text
-            // throws `FormatException`. A changed selection raises
+            // A configured port above `LastFixedPort` gets its own entry if it is not listed yet;
+            // non-numeric text throws `FormatException`. A changed selection raises
             // `comboBoxAOTFPort_SelectedIndexChanged`, which writes the tag back to `PortNo`.
-            comboBoxAOTFPort.SelectedIndex = Int32.Parse(curPortNo, CultureInfo.InvariantCulture);
+            comboBoxAOTFPort.SelectedIndex = EnsurePortEntry(Int32.Parse(curPortNo, CultureInfo.InvariantCulture));
 
             // get auto configuration object and parameters from child type definition
             try
@@ -249,6 +254,49 @@
         #endregion EventHandlers
 
         /// <summary>
+        /// Adds the COM ports above `LastFixedPort` that are installed on this machine.
+        /// </summary>
+        private void AddInstalledPorts()
+        {
+            string[] portNames;
+            try
+            {
+                portNames = System.IO.Ports.SerialPort.GetPortNames();
+            }
+            catch (Exception)
+            {
+                // Without the system's port list only the fixed ports are offered.
+                return;
+            }
+
+            foreach (string portName in portNames)
+            {
+                int portNo;
+                if (portName.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                    && Int32.TryParse(portName.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out portNo))
+                    EnsurePortEntry(portNo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the combo box index for a port number. A missing port above `LastFixedPort` is
+        /// inserted in ascending order; any other number is its own index.
+        /// </summary>
+        private int EnsurePortEntry(int portNo)
+        {
+            if (portNo <= LastFixedPort)
+                return portNo;
+
+            int index = LastFixedPort + 1;
+            while (index < comboBoxAOTFPort.Items.Count && ((InterfaceEntry)comboBoxAOTFPort.Items[index]).Tag < portNo)
+                ++index;
+
+            if (index >= comboBoxAOTFPort.Items.Count || ((InterfaceEntry)comboBoxAOTFPort.Items[index]).Tag != portNo)
+                comboBoxAOTFPort.Items.Insert(index, new InterfaceEntry("COM" + portNo.ToString(), portNo));
+            return index;
+        }
+
+        /// <summary>
         /// Updates the GUI state.
         /// </summary>
         private void EnableButtonCheckConnection()
